When the template behind the expired warranty report is blank or broken, the user gets either an empty report or a bare Handlebars error that doesn't say which report failed. An empty page in a warranty report reads as "nothing has expired". Make generation fail with a message that names the report and its template and says what went wrong, keeping the original error available.

The report loads its template text through ReportManager.GetResourceContent and passes it straight to hb.Compile. Much later it calls the compiled template with dataBoth, and whatever comes back becomes the body of the ReportResult. Nothing between those steps checks the text or handles a failure, so a template problem shows up either as an exception that speaks only in Handlebars terms or as no problem at all.

The silent case is the worse one. If the content is an empty string, Handlebars compiles it without complaint, rendering gives an empty string, and the result carries an empty body. The data object has a noData text for a report with no rows, but a blank template never gets to show it. With a check right after loading, the same empty string raises an InvalidOperationException saying that the report's template is missing or empty. A null content probably fails today inside Compile with an argument error about a reader; it now takes the same clear path. I use IsNullOrWhiteSpace because a template of only blanks and line breaks is just as useless.

The loud case is a template that exists but is malformed, for instance one that opens an each block over connectionPassport and never closes it. Today the library's own exception leaves the method with no hint of which report was being built. Under the new lines it is caught as HandlebarsException and rethrown as an InvalidOperationException whose text holds the report name, the template and the library's message, with the original as the inner exception. I considered returning a ReportResult without content instead, but that hides a fault in a report people read to find lapsed warranties. I also don't want to catch every Exception: a failure that is not a Handlebars one deserves to surface as it is, not be blamed on the template.

Compiling and rendering can both raise library errors, for instance for bad syntax or for a partial that cannot be resolved, so I want one handler around both. That means moving the Compile call down beside the render call. The registrations on hb still come first, and the compiled template is used only there. The one side effect is order: the rows are now built before a syntax error is noticed, which costs a little work on a path that fails anyway. It also avoids spelling out the delegate type that Compile returns, which I would need if the variable were declared outside a try block further up.

For a sound template the rendered string is appended and returned as before. What changes for callers is the exception type, so it still has to be checked that nobody above relies on catching HandlebarsException from this report. A test should pin three things: blank content throws and the message names the template, an unclosed block throws with a HandlebarsException as InnerException, and a valid template still yields its rendered HTML.

@@ -60,7 +60,13 @@
             HandlebarsEq(hb);
 
             var template = ReportManager.GetResourceContent(ReportManager.ConnectionExpiredWarantyReportTemplate);
-            var compiledTemplate = hb.Compile(template);
+
+            // A blank template would render an empty page, which reads as "no expired warranty".
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                throw new InvalidOperationException(
+                    $"The report '{this.Name}' cannot be generated: its template '{ReportManager.ConnectionExpiredWarantyReportTemplate}' is missing or empty.");
+            }
 
             // A connection without a warranty date gets an empty expiration. Its remaining time is
             // computed from DateTime.Today, and expired warranties show the expired message
@@ -95,7 +101,22 @@
             };
 
             // The template renders once, and its output becomes the whole HTML body of the result.
-            var passportTemplate = compiledTemplate(dataBoth);
+            // Compile and render share one handler, since either can reject a faulty template.
+            string passportTemplate;
+            try
+            {
+                var compiledTemplate = hb.Compile(template);
+                passportTemplate = compiledTemplate(dataBoth);
+            }
+            catch (HandlebarsException ex)
+            {
+                // Handlebars does not know which report it works for, so add that here and keep
+                // the original error as the inner exception.
+                throw new InvalidOperationException(
+                    $"The report '{this.Name}' cannot be generated: its template '{ReportManager.ConnectionExpiredWarantyReportTemplate}' is invalid. {ex.Message}",
+                    ex);
+            }
+
             htmlTableBuilder.Append(passportTemplate);
 
             return new ReportResult(this, htmlTableBuilder.ToString(), parameter);
